When a relay group or pin group is opened, its select-all boxes always appear unchecked, even when every item in a list is already referenced. They also keep a stale tick from the previous group. Each box should start out showing whether its whole list is checked.

Populate clears the three lists and refills them through PopulateList. Items already referenced by the group come back checked. The three select-all check boxes are never touched, though. A freshly built editor shows them unchecked, and an editor that is populated again keeps whatever state they had before. Say a group already references all three site relays A, B and C. The site tab then shows three checked items under an unchecked "select all" box. To clear the group, the user has to tick the box and then untick it. If the previous group had its box ticked, the new one shows a tick it has not earned.

The fix is to set each box from its list once the lists are filled. A box is checked when its list has at least one item and every item is checked. Otherwise it is cleared. The empty case matters. HandleSelectAllCheckedChange treats an empty list as all checked, because CheckedItems.Count equals Items.Count at zero, and a ticked box over an empty tab would mislead the user. I do the syncing in a small helper called three times at the end of the list filling. Spreading the logic through PopulateList would mix it with item creation.

Setting Checked raises CheckedChanged, which runs HandleSelectAllCheckedChange. When the box becomes checked, every item is already checked, so the loop changes nothing. When it becomes unchecked and not all items are checked, that handler returns early. For an empty list it loops over zero items. To make sure no stray ItemChecked event is queued as a user edit, I hold mPopulatingList true while the box is set. listView_ItemChecked already ignores events under that flag, and SaveFocusAndSelection skips while it is set, so the restored selection stays intact.

Under the current lines, the A, B, C example leaves mSelectAllSiteRelays unchecked. Under the new lines it is checked, and unticking it clears all three as three pending deletes handed off in one call. A list with two of three items checked, or with no items, gets a cleared box. A test should populate one group that references every site relay and then another that does not, and assert that the box is ticked after the first and cleared after the second, with no reference changes handed to the node editor.

@@ -136,6 +136,18 @@
 			mPopulatingList = false;
 		}
 
+		/// <summary>
+		/// Checks the select-all box when its list has items and all of them are checked, and clears
+		/// it otherwise. mPopulatingList is held so no item change is taken as a user edit.
+		/// </summary>
+		private void SyncSelectAllCheckBox(CheckBox checkBox, ListView listView)
+		{
+			bool allChecked = listView.Items.Count > 0 && listView.CheckedItems.Count == listView.Items.Count;
+			mPopulatingList = true;
+			checkBox.Checked = allChecked;
+			mPopulatingList = false;
+		}
+
 		private void SaveFocusAndSelection()
 		{
 			// While a list is being filled, its partial selection would overwrite the state being
@@ -196,6 +208,10 @@
 			relayGroups.Remove(name); // remove the one we are editing 
 			PopulateList(relayGroupsListView, relayGroups, relayReferencesSet,
 				sRelayGroupsListViewSelectedItems, sRelayGroupsListViewItemFocusIndex);
+
+			SyncSelectAllCheckBox(mSelectAllSiteRelays, siteRelayListView);
+			SyncSelectAllCheckBox(mSelectAllSystemRelays, systemRelayListView);
+			SyncSelectAllCheckBox(mSelectAllRelayGroups, relayGroupsListView);
 
 			mAllRelayReferencesInOrder.AddRange(siteRelays);
 			mAllRelayReferencesInOrder.AddRange(systemRelays);
